The logo shown at start is chosen separately from the build platform. A build can easily pair the Syratra platform with the Soldatia logo, or the reverse, if someone forgets one Inspector field. There should be an opt-in way to have the logo follow the selected platform automatically.

Right now `Start` switches on `eLogo` alone and assigns `m_sprSoldatiaStudio` or `m_sprSyraTras` to `Main_Logo.Instance.m_imaLogo`. `ePlatform` is only used in `SetPlatform` to write store links and product IDs. The two fields are independent Inspector choices. The platform and the logo clearly belong together, since `Android_SYRATRA_TowerDefense` pairs naturally with `LOGO.SyraTras`. Even so, nothing ties them, and `eLogo` defaults to the first enum value, `SoldatiaLogo`. One caller in the program creates a SYRATRA manager and then sets `eLogo = SyraTras` by hand, which shows the pairing has to be repeated at every setup.

I want a public bool, `m_bLogoFromPlatform`, that defaults to false. When it is true, `Start` replaces `eLogo` with the logo mapped from `ePlatform` before the existing switch runs. I keep the mapping in a small public static `GetLogoForPlatform`, so callers and tests can query it without a scene. I considered always deriving the logo and dropping `eLogo`. I rejected that because callers set `eLogo` explicitly, including pairing the iOS platform with `SoldatiaLogo`, and that must keep working. An opt-in flag leaves every existing setup untouched.

The mapping sends `Android_SYRATRA_TowerDefense` to `SyraTras`. Every other platform, including `iOS_TowerDefense_Freedom` and any future value, falls to `SoldatiaLogo` through the default branch, so the method always returns a defined logo. Writing the derived value back into `eLogo` keeps the field honest about what is on screen. The mapping runs in `Start` and not `Awake`, so a caller that changes `ePlatform` right after creation is still respected.

Example: `ePlatform = Android_SYRATRA_TowerDefense` with `eLogo` left at its default. Today, and with the flag off, the Soldatia sprite is shown. With the flag on, `eLogo` becomes `SyraTras` and `m_sprSyraTras` is shown. For `iOS_TowerDefense_Freedom` with the flag on, the logo is `SoldatiaLogo`. A test should pin `GetLogoForPlatform` for all three platforms. It should also confirm that with the flag off, an explicitly set `eLogo` is left as it is.

@@ -31,6 +31,10 @@
     /// </summary>
     public PLATFORM ePlatform;
     public LOGO eLogo;
+    /// <summary>
+    /// When true, Start replaces eLogo with the logo that belongs to ePlatform.
+    /// </summary>
+    public bool m_bLogoFromPlatform = false;
     void Awake()
     {
         // Awake runs before any Start in the same scene load, so scripts reading these statics in
@@ -38,8 +42,23 @@
         SetPlatform();
     }
 
+    public static LOGO GetLogoForPlatform(PLATFORM pPlatform)
+    {
+        switch (pPlatform)
+        {
+            case PLATFORM.Android_SYRATRA_TowerDefense:
+                return LOGO.SyraTras;
+            default:
+                return LOGO.SoldatiaLogo;
+        }
+    }
+
     void Start()
     {
+        if (m_bLogoFromPlatform)
+        {
+            eLogo = GetLogoForPlatform(ePlatform);
+        }
         switch (eLogo)
         {
             case LOGO.SoldatiaLogo:
